The grade easing in Profile.Tangents corrects too much and never settles on steep spans. A span whose curve peaks even slightly above PeakLimit has both end grades pulled halfway to its chord grade. A point shared by two failing spans is pulled twice in one pass. A span whose chord is steeper than PeakLimit fails on every pass until the pass limit ends the loop. The peak itself is only sampled at fixed points. Each failing span should move its end grades just far enough to meet the limit, or reach its chord grade when nothing better exists, so that gradelines keep the grades the polygon implies.

Tangents works in three steps. It takes each point's chord grades m from the radial rise over the arc length of the spans on either side. It blends them into a grade g per point, weighted by the other span's length. It then runs up to 40 passes over the free spans. In each pass, any span where PeakGrade(g[i-1], g[i], m[i]) exceeds PeakLimit has both end grades moved halfway toward m[i]. The loop stops at the first pass in which no span fails.

This easing has three weaknesses. First, the step is always one half. A span that overshoots PeakLimit by a hair loses half of its end grades, which flattens the tangents far more than the limit asks for. Second, a point shared by two failing spans is moved by each of them within the same pass. Two halvings in a row move it three quarters of the way, and the second span sees grades the first has already cut. Third, as the existing comment admits, a span whose chord grade is steeper than PeakLimit can never pass, because its peak never falls below |m|. Once its ends sit at m it stays "failing", so ok never becomes true and every call runs all 40 passes, each evaluating PeakGrade on every span.

Here is a concrete case. Two end grades of 0 on a span with chord grade 0.04 give a peak of 0.075. The height curve is symmetric when both ends share a grade q, and then the peak sits at t = 0.5 with value q + 1.875·(m − q), which is 0.075 here. That exceeds 0.072, so the current code sets both ends to 0.02, and the peak drops to 0.0575. The smallest move that meets the limit is a share s with 0.04·(1.875 − 0.875·s) = 0.072, which is about 0.0857. That puts both ends near 0.0034 and the peak at 0.072. So the present lines leave about six times more end grade than needed at each end of that span. For a steep span, take ends already at 0.09 with a chord grade of 0.09. The peak is 0.09, which exceeds 0.072, and nothing moves. The loop still runs all 40 passes.

What I want is the smallest share toward the chord grade that brings each span's peak to its limit. Where the chord grade itself is steeper than PeakLimit, the limit becomes |m|, because that is the best any pair of end grades can reach. If both ends take the chord grade, the coefficients a, b and c all vanish and h'(t) equals m everywhere. So a share of 1 always meets a limit of Math.Max(PeakLimit, |m|), and the search for the smallest share always has a valid upper end. Steep spans then count as met once their ends reach the chord grade, and the loop can end early.

To find the share I use bisection over [0, 1]. The invariant is that the high end always meets the limit and the low end does not, so the result always satisfies the limit even if the peak is not strictly monotone in the share. Forty halvings give a share accurate to well below anything that matters for a tangent. The trigger that decides whether a span fails allows a tolerance of 1e-9 above the limit, while the bisection aims at the limit itself. Without that tolerance, a span left exactly at its limit could count as failing again because of floating-point noise after a neighbour nudges the shared grade. With it, the loop can report ok instead of grinding through rounding.

A share found by bisection calls PeakGrade around forty times per failing span per pass. With the present 127 samples, each call is noticeably expensive. The sampling is also inexact: the true peak can fall between samples, so a span can pass the check while its curve slightly exceeds PeakLimit. Both problems go away if the peak is found exactly. The slope is h'(t) = m0 + 3a·t² + 4b·t³ + 5c·t⁴, and its derivative is h''(t) = t·(6a + 12b·t + 20c·t²). Interior turning points can therefore only occur where 20c·t² + 12b·t + 6a vanishes, plus t = 0, where h'(0) is simply m0. The slope at t = 1 works out to m1, so the two end slopes and the quadratic's roots inside (0, 1) cover every candidate for the peak. In the documented example (m0 = m1 = 0, g = 0.05), the quadratic reduces to 2t² − 3t + 1 with roots 0.5 and 1. At t = 0.5 the slope is 0.375 − 0.375 + 0.09375, which is the 0.09375 the comment quotes, so that example still holds.

For the roots I use the cancellation-safe form of the quadratic formula. It computes s = −½(q + sign(q)·√disc) and takes s/p and r/s. This avoids losing the small root when p is tiny next to q. When p is effectively zero, the equation is linear and gives −r/q. When q is also zero, there is no isolated root; in that case h' is constant, or turns only at t = 0, and the end slopes already carry the peak. A negative discriminant gives no roots. If s is zero, then q and r are zero too, and the only root is t = 0, which is already covered.

I considered keeping the halving and only skipping spans steeper than PeakLimit. That would fix the pass count but keep the overcorrection, which is the larger effect on the road shape. I also considered an exact formula for the share. The peak's position depends on the share through a, b and c, so no simple closed form exists. Bisection over an exact, cheap PeakGrade is simpler and robust.

The order within a pass stays Gauss–Seidel: each span sees the grades that earlier spans in the same pass left behind. A shared point is therefore still eased toward each of its failing spans in turn, but only as far as each span needs. If a later span's move pushes an earlier span back over its limit, the next pass corrects it. The passes stay capped at 40, so a chain where neighbours fight still ends. The heading construction and WithGrade that follow the loop stay as they are, and so do GradeOf and WithGrade themselves. Alignment keeps getting the same conversions.

Callers will notice different results. ConnectedWindowPlanning takes its tangents from Profile.Tangents. For spans that fail the peak check, the end grades now stay closer to the polygon's blended grades than before, and steep runs reach their chord grades without the wasted passes. Spans that already pass are untouched, as before. PeakGrade is internal and probably only used inside this class. Its values can now be slightly higher than the sampled ones where the true peak falls between samples; that difference is the point of making it exact. Shape and LimitGrade are not involved.

The header comment says Tangents "eases grades whose curve between two ends peaks above PeakLimit". It needs to say that the easing is the smallest share toward the chord grade, and that steep chords are held to their own grade. The comment above PeakGrade says the peak is sampled along the heading, and that becomes false. The comment above the easing loop describes halving and the endless failure of steep spans, and it needs rewriting to match the new rule.

Tests should pin several things down. PeakGrade(0, 0, 0.05) should return 0.09375. PeakGrade(q, q, q) should return |q|. PeakGrade(m0, m1, g) should never fall below the end slopes. The exact peak should be at least the sampled one across a grid of inputs. For Tangents, a two-span chain with a chord grade of 0.04 and flat ends should end with a span peak within tolerance of 0.072 rather than well below it. A chain with a chord steeper than 0.072 should come out with its end grades equal to that chord grade and a normalised WithGrade result whose GradeOf matches. Fewer than two points should still give zero vectors.

@@ -3,9 +3,11 @@
  * body radius, span lengths and ground-based bounds, then passes them to the array Shape. That
  * Shape alternates curvature smoothing with LimitGrade's grade clamping until nothing moves, and
  * the new radii are written back along each point's direction. Tangents takes a grade for each
- * point from the neighbouring chord slopes, eases grades whose curve between two ends peaks above
- * PeakLimit, and rebuilds each direction with WithGrade. GradeOf and WithGrade convert between a
- * direction and its rise over run in opposite ways.
+ * point from the neighbouring chord slopes, moves the end grades of any span whose curve peaks
+ * above PeakLimit by the smallest share toward its chord grade that brings the peak down to that
+ * limit, or to the chord grade itself where the chord is steeper, and rebuilds each direction with
+ * WithGrade. GradeOf and WithGrade convert between a direction and its rise over run in opposite
+ * ways.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +30,81 @@
         /// measured from a level 0.2 m above it.
         /// </summary>
         const double Road = 0.2;
-
-        // Steepest grade reached anywhere between two ends running at steady rates, sampled
-        // along the cubic heading of the centreline.
+        /// <summary>
+        /// A span whose peak slope lies within this margin above its limit counts as meeting it,
+        /// so rounding alone never makes the easing loop run another pass.
+        /// </summary>
+        const double PeakTolerance = 1e-9;
+
+        // Steepest grade reached anywhere between two ends running at steady rates, found exactly
+        // from the turning points of the slope of the centreline's height curve.
         internal static double PeakGrade(double m0, double m1, double g)
         {
             // a, b and c define the height curve h(t) = m0·t + a·t³ + b·t⁴ + c·t⁵ over the unit
             // span: it rises g in total, has slope m0 at t=0 and m1 at t=1, and has zero curvature
             // at both ends.
             double a = 10 * g - 6 * m0 - 4 * m1, b = -15 * g + 8 * m0 + 7 * m1, c = 6 * g - 3 * m0 - 3 * m1;
+            // h'(0) = m0 and h'(1) = m1, so the end slopes are always candidates.
             double peak = Math.Max(Math.Abs(m0), Math.Abs(m1));
-            for (int s = 1; s < 128; s++)
-            {
-                double t = s / 128.0;
-                // This is h'(t) in nested form. For example, m0 = m1 = 0 and g = 0.05 give a =
-                // 0.5, b = -0.75 and c = 0.3, with a peak of 0.09375 (1.875·g) at t = 0.5.
-                peak = Math.Max(peak, Math.Abs(m0 + t * t * (3 * a + t * (4 * b + 5 * c * t))));
-            }
+            // h''(t) = t·(6a + 12b·t + 20c·t²), so away from t = 0 the slope can only turn where
+            // the quadratic vanishes. For example, m0 = m1 = 0 and g = 0.05 give a = 0.5, b = -0.75
+            // and c = 0.3, the roots 0.5 and 1, and a peak of 0.09375 (1.875·g) at t = 0.5.
+            foreach (double t in Roots(20 * c, 12 * b, 6 * a))
+            {
+                if (t > 0 && t < 1)
+                {
+                    peak = Math.Max(peak, Math.Abs(Slope(m0, a, b, c, t)));
+                }
+            }
+
             return peak;
         }
 
         static double Clamp(double value, double low, double high)
         {
             return Math.Max(low, Math.Min(high, value));
+        }
+
+        // h'(t) of the height curve in PeakGrade, in nested form.
+        static double Slope(double m0, double a, double b, double c, double t)
+        {
+            return m0 + t * t * (3 * a + t * (4 * b + 5 * c * t));
+        }
+
+        // Real roots of p·t² + q·t + r. A vanishing p leaves the linear root, and an equation with
+        // no real root, or one that holds for every t, gives none. The roots are taken as s/p and
+        // r/s so the smaller one keeps its precision when p is small next to q.
+        static List<double> Roots(double p, double q, double r)
+        {
+            List<double> roots = new List<double>();
+            if (Math.Abs(p) < 1e-12)
+            {
+                if (Math.Abs(q) >= 1e-12)
+                {
+                    roots.Add(-r / q);
+                }
+
+                return roots;
+            }
+
+            double disc = q * q - 4 * p * r;
+            if (disc < 0)
+            {
+                return roots;
+            }
+
+            double root = Math.Sqrt(disc);
+            double s = -0.5 * (q + (q < 0 ? -root : root));
+            if (s == 0)
+            {
+                // q and the discriminant are both zero, so r is too and t = 0 is a double root.
+                roots.Add(0);
+                return roots;
+            }
+
+            roots.Add(s / p);
+            roots.Add(r / s);
+            return roots;
         }
 
         // A span belongs to the gradeline only when its chord is at least half a metre and
@@ -58,6 +112,37 @@
         static bool Free(double[] d, int k)
         {
             return d[k] >= 0.5 && d[k] <= LongChord;
+        }
+
+        // Smallest share of the way from the end grades m0 and m1 toward the chord grade g that
+        // brings the span's peak to within limit, or 0 when it already is. Moving both ends the
+        // whole way makes h'(t) = g everywhere, so a share of 1 meets any limit of at least |g|.
+        // Example: ends of 0 and a chord grade of 0.04 peak at 0.075, and a share near 0.0857
+        // brings both ends to about 0.0034 and the peak to 0.072.
+        static double Ease(double m0, double m1, double g, double limit)
+        {
+            if (PeakGrade(m0, m1, g) <= limit + PeakTolerance)
+            {
+                return 0;
+            }
+
+            // high always meets the limit and low never does, so the result is safe even where
+            // the peak does not fall steadily with the share.
+            double low = 0, high = 1;
+            for (int step = 0; step < 40; step++)
+            {
+                double s = (low + high) * 0.5;
+                if (PeakGrade(m0 + (g - m0) * s, m1 + (g - m1) * s, g) <= limit)
+                {
+                    high = s;
+                }
+                else
+                {
+                    low = s;
+                }
+            }
+
+            return high;
         }
 
         // Shapes the radii of a chain of points so the gradeline slopes at most ChordGrade and
@@ -256,23 +341,31 @@
                     : from ? m[i] : to ? m[i + 1] : 0;
             }
 
-            // The peak slope can never be below the chord grade itself. A span whose chord grade
-            // exceeds PeakLimit therefore keeps failing, and the loop stops after 40 passes.
+            // The peak slope can never be below the chord grade itself, so a span whose chord
+            // grade exceeds PeakLimit is held to that chord grade instead. Each failing span moves
+            // both end grades by the smallest share toward its chord grade that meets its limit,
+            // and later spans see the grades earlier ones left. A point shared by two failing
+            // spans is therefore eased toward each in turn, only as far as each needs. The loop
+            // repeats until every span meets its limit, or stops after 40 passes.
             for (int pass = 0; pass < 40; pass++)
             {
                 bool ok = true;
                 for (int i = 1; i < n; i++)
                 {
-                    if (!Free(d, i) || PeakGrade(g[i - 1], g[i], m[i]) <= PeakLimit)
+                    if (!Free(d, i))
                     {
                         continue;
                     }
 
+                    double share = Ease(g[i - 1], g[i], m[i], Math.Max(PeakLimit, Math.Abs(m[i])));
+                    if (share <= 0)
+                    {
+                        continue;
+                    }
+
                     ok = false;
-                    // Both end grades move halfway toward the chord grade. A point shared by two
-                    // failing spans is eased by each of them in the same pass.
-                    g[i - 1] += (m[i] - g[i - 1]) * 0.5;
-                    g[i] += (m[i] - g[i]) * 0.5;
+                    g[i - 1] += (m[i] - g[i - 1]) * share;
+                    g[i] += (m[i] - g[i]) * share;
                 }
 
                 if (ok)
